The scope checks on distinguished names are only tested for a child one level below its base. Nothing pins what happens for the base itself, deeper descendants or unrelated siblings, or when base and entry come from different delimiter forms, so regressions there would go unnoticed.

The first fact ends with four checkScope assertions, all built around a\b as the base. They show that SCOPE_SUBORDINATES accepts a\b\c and refuses a\b\c\d, that SCOPE_SUBTREE accepts a\b\c and that SCOPE_ENTRY refuses it. Those are the only scope cases. Nothing asserts that SCOPE_SUBTREE reaches past the first level, that an entry is in scope of itself under SCOPE_ENTRY, or that SCOPE_SUBORDINATES, which behaves as one level, leaves out the base. A sibling branch that only shares a prefix with the base is not tried either, and every DN involved is parsed from slash text.

I want to extend the existing block rather than start a separate one, because it already holds a and abc. I will pull a\b\c\d into a local abcd so the same DN can be used for both the SCOPE_SUBORDINATES refusal and a new SCOPE_SUBTREE acceptance. The existing refusal stays as strict as before. With the base a\b, abcd under SCOPE_SUBTREE is expected to pass, while under SCOPE_SUBORDINATES it still fails. a against itself is expected to pass under SCOPE_ENTRY and SCOPE_SUBTREE and fail under SCOPE_SUBORDINATES. a\x against a\b is expected to fail under SCOPE_SUBTREE: both start with a, but neither lies under the other. I also correct the comment above the block so it describes these cases.

Mixed forms go into their own fact at the end of the class, since the question there is a different one. The first fact already shows that a qualified slash DN equals the same DN parsed from LDAP text. Scope should follow that equality. With cn=u,ou=ou,o=o parsed as LDAP and o=o\ou=ou parsed as qualified slash, the user is expected to have the container as an ancestor, to fall in its SCOPE_SUBORDINATES scope and to fall outside its SCOPE_ENTRY scope. The container is also expected to be in SCOPE_ENTRY scope of ou=ou.o=o parsed in qualified dot form, which is the same entry written leaf first.

These assertions only pin down behaviour that the equality and ancestry checks already imply. Every call is a constructor or method the file already uses, so no new imports are needed.

@@ -66,11 +66,18 @@
             Assert.False(dn.hasAncestor(new XdsDN("", D(XdsDN.SLASH_DELIMS))));
 
             // SCOPE_SUBORDINATES accepts a\b\c one level under a\b and refuses a\b\c\d two levels
-            // under. SCOPE_SUBTREE also accepts the child, and SCOPE_ENTRY refuses it.
+            // under, as well as the base itself. SCOPE_SUBTREE accepts the base and every level
+            // beneath it but not the sibling branch a\x. SCOPE_ENTRY accepts only the base.
+            XdsDN abcd = new XdsDN("a\\b\\c\\d", D(XdsDN.SLASH_DELIMS));
             Assert.True(abc.checkScope(a, XdsDN.Scope.SCOPE_SUBORDINATES));
             Assert.True(abc.checkScope(a, XdsDN.Scope.SCOPE_SUBTREE));
             Assert.False(abc.checkScope(a, XdsDN.Scope.SCOPE_ENTRY));
-            Assert.False(new XdsDN("a\\b\\c\\d", D(XdsDN.SLASH_DELIMS)).checkScope(a, XdsDN.Scope.SCOPE_SUBORDINATES));
+            Assert.False(abcd.checkScope(a, XdsDN.Scope.SCOPE_SUBORDINATES));
+            Assert.True(abcd.checkScope(a, XdsDN.Scope.SCOPE_SUBTREE));
+            Assert.True(a.checkScope(a, XdsDN.Scope.SCOPE_ENTRY));
+            Assert.True(a.checkScope(a, XdsDN.Scope.SCOPE_SUBTREE));
+            Assert.False(a.checkScope(a, XdsDN.Scope.SCOPE_SUBORDINATES));
+            Assert.False(new XdsDN("a\\x", D(XdsDN.SLASH_DELIMS)).checkScope(a, XdsDN.Scope.SCOPE_SUBTREE));
         }
 
         [Fact]
@@ -241,5 +248,18 @@
             // attribute names also match without regard to case.
             Assert.False(filter.getClassFilter("Group").passAttribute("cn"));
         }
+
+        [Fact]
+        public void ScopeChecksIgnoreDelimiterForm()
+        {
+            // A base parsed from qualified slash text scopes an entry parsed from LDAP text, since
+            // DNs compare equal across delimiter forms; the dot form names the container itself.
+            XdsDN container = new XdsDN("o=o\\ou=ou", D(XdsDN.QSLASH_DELIMS));
+            XdsDN user = new XdsDN("cn=u,ou=ou,o=o", D(XdsDN.LDAP_DELIMS));
+            Assert.True(user.hasAncestor(container));
+            Assert.True(user.checkScope(container, XdsDN.Scope.SCOPE_SUBORDINATES));
+            Assert.False(user.checkScope(container, XdsDN.Scope.SCOPE_ENTRY));
+            Assert.True(container.checkScope(new XdsDN("ou=ou.o=o", D(XdsDN.QDOT_DELIMS)), XdsDN.Scope.SCOPE_ENTRY));
+        }
     }
 }
